SetVariableActivity can write only one media record variable. A workflow that sets several related variables needs a chain of these activities, and a case number message published partway through the chain can go out before the remaining variables are written.

Allow one activity to write any number of further variables, each with its own value expression, alongside the existing variable and value. Publish at most one case number message, after all writes. If a further entry targets the same variable, it wins over the main value. An entry without a value expression should fail workflow validation. Workflows that configure only the existing pair must behave as they do today.

The activity currently takes one GUID in Variable and one object in Value. Execute passes that pair to UpdateVariableData, then compares the GUID with the one that CallVariableMapping holds for CaseId. On a match it publishes an UpdateCaseNumber message, keyed by the call ID or, when that is null, by the global call ID. Everything is built around a single pair, so a workflow that sets three variables needs three activities in sequence.

The chain is more than clutter, because publishing happens inside whichever activity writes the case ID. Suppose the call ID variable holds "A1", and a workflow wants to set the case ID to "77" and the call ID to "B2". If the case ID activity comes first, its message carries "A1" and "77", and the call ID only becomes "B2" afterwards. The author has to know that the order matters. When one activity receives both values and publishes after all the writes, the message carries "B2" and "77", assuming that GetVariableData reads back what UpdateVariableData has stored, which it probably does.

I keep Variable and Value exactly as they are and add AdditionalValues, a dictionary from variable GUID to InArgument<object>. Replacing the pair with a collection would break every saved workflow that sets those two properties. A single InArgument holding a dictionary of plain objects would be simpler to bind, but the author would then have to build that dictionary in one expression instead of giving each variable its own. The cost of my choice is that the GUIDs in AdditionalValues are fixed when the workflow is designed, whereas Variable remains an expression. That seems acceptable, and the header comment should say so.

Each additional argument has to be registered in CacheMetadata, just as Variable and Value are, or Get(context) cannot read it in Execute. Runtime argument names must be unique within an activity, so I build each name from a fixed prefix and the entry's GUID. Dictionary keys are already distinct, so the names cannot collide with each other, and the prefix keeps them apart from "Variable" and "Value". An entry whose argument is null has nothing to evaluate, so I report it through AddValidationError with the GUID in the text. The mistake then surfaces when the workflow is validated, not in the middle of a call.

In Execute I first collect all values into a Dictionary<Guid, object>, starting with the main pair and then assigning the additional entries by key. Variable is only known at run time, so validation cannot rule out an additional entry with the same GUID. Assigning by key settles that case: the additional entry replaces the main value, and the variable is written once. With Variable set to the case ID, Value "77" and an additional case ID entry "78", the record receives only "78", and the message carries "78" as well. The order of writes inside the dictionary does not matter, because every GUID in it is distinct.

The case ID check becomes a TryGetValue on the collected values. It finds the case ID whether it came from Variable or from AdditionalValues, and it can succeed only once, so at most one message goes out. A null value is still found by key and still published as a null case number, as happens now. With AdditionalValues empty, the dictionary holds just the main pair: one write, then the same check and the same message arguments as today.

Tests should pin down the unchanged single-pair path first, both with and without the case ID as the target. After that I would cover a case ID supplied only through AdditionalValues, a call ID and a case ID written together with the message keyed by the new call ID, the precedence of an additional entry over Value, and a null entry producing a validation error. The host's workflow designer probably needs its own editor before authors can fill in the dictionary comfortably, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Writes a value into the media record variable identified by a GUID. When that GUID is the one
- * mapped to the case ID, it also publishes an UpdateCaseNumber message on the workflow's
- * IServiceBus extension. Both the GUID and the value come from workflow arguments bound in
- * CacheMetadata.
+ * Writes one or more values into media record variables identified by GUIDs. When one of those
+ * GUIDs is the one mapped to the case ID, it also publishes a single UpdateCaseNumber message on
+ * the workflow's IServiceBus extension. The GUID in Variable and all values come from workflow
+ * arguments bound in CacheMetadata; the GUIDs in AdditionalValues are fixed at design time.
  */
 using System;
+using System.Collections.Generic;
 using System.Activities;
 using jaltaRen.Framework.Common;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -21,6 +22,11 @@
         public InArgument<Guid> Variable { get; set; }
         public InArgument<object> Value { get; set; }
 
+        // Further variables to write together with Variable, keyed by variable GUID. An entry for
+        // the same GUID as Variable takes precedence over Value.
+        public IDictionary<Guid, InArgument<object>> AdditionalValues { get; } =
+            new Dictionary<Guid, InArgument<object>>();
+
         public SetVariableActivity()
         {
             IsAsync = false;
@@ -33,6 +39,16 @@
             // Execute.
             BindArgument(metadata, new RuntimeArgument("Variable", typeof(Guid), ArgumentDirection.In), Variable);
             BindArgument(metadata, new RuntimeArgument("Value", typeof(object), ArgumentDirection.In), Value);
+            foreach (var entry in AdditionalValues)
+            {
+                if (entry.Value == null)
+                {
+                    metadata.AddValidationError($"AdditionalValues has no value for variable {entry.Key}.");
+                    continue;
+                }
+                // Argument names must be unique within the activity, so each one carries its GUID.
+                BindArgument(metadata, new RuntimeArgument("AdditionalValue_" + entry.Key.ToString("N"), typeof(object), ArgumentDirection.In), entry.Value);
+            }
         }
 
 
@@ -41,20 +57,29 @@
             base.Execute(context); // Must call Base Class Execute first
             
             var mediaRecord = MediaRecord.Get(context);
-            // The variable is written before the case-ID check, so it is updated whether or not a
-            // message is published.
-            mediaRecord.UpdateVariableData(Variable.Get(context), Value.Get(context));
-            // The case-ID GUID is looked up in CallVariableMapping by the CaseId name and compared
-            // with the target variable.
-            if (Variable.Get(context) == SystemVariableConstants.CallVariableMapping[SystemVariableConstants.CaseId])
+            var values = new Dictionary<Guid, object> { { Variable.Get(context), Value.Get(context) } };
+            foreach (var entry in AdditionalValues)
+            {
+                values[entry.Key] = entry.Value.Get(context);
+            }
+            // All variables are written before the case-ID check, so they are updated whether or
+            // not a message is published, and the message key is read after the last write.
+            foreach (var entry in values)
+            {
+                mediaRecord.UpdateVariableData(entry.Key, entry.Value);
+            }
+            // The case-ID GUID is looked up in CallVariableMapping by the CaseId name and searched
+            // for among the written variables.
+            object caseNumber;
+            if (values.TryGetValue(SystemVariableConstants.CallVariableMapping[SystemVariableConstants.CaseId], out caseNumber))
             {
                 // The bus comes from the extensions registered with the workflow host.
                 var bus = context.GetExtension<IServiceBus>();
                 // The message is keyed by the call ID, falling back to the global call ID when the
-                // call ID is null. A null Value is published as a null case number.
+                // call ID is null. A null case-ID value is published as a null case number.
                 var message = new UpdateCaseNumber(
                     (mediaRecord.GetVariableData<string>(SystemVariableConstants.CallID) ??
-                     mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId)), Value.Get(context)?.ToString(), context.WorkflowInstanceId);
+                     mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId)), caseNumber?.ToString(), context.WorkflowInstanceId);
                 // The published message also carries the workflow instance ID alongside the call
                 // key and case number.
                 bus.Publish(message);
